Changes made in the appointment book options, such as showing notes, phones or balances, the cancelled colour, work hours, the time ruler and holidays, only take effect when the appointment book is closed and reopened. The open book needs a way to take up the current settings without being closed. Holiday loading also needs to be safe to repeat. Today a second load adds every holiday again and keeps holidays that have since been deactivated. If the database read fails partway, the scheduler is left with its update batches open and its filters detached.

The form copies its display settings from MPS once. The constructor reads ShowApptNotesInApptBook, ShowClientPhonesInApptBook and ShowOutstandingBalance into fields, and later in the same try block it reads CancelledAppointmentColor. SetWorkHours turns WorkHoursStart and WorkHoursEnd into work time on the work week and day views, and then sets the work-hours-only toggle from DisplayWorkHoursOnly. LoadHolidays reads the active holidays and adds them to the scheduler's WorkDays. The time ruler scale only appears in FormClosing, where it is written back to MPS. Nothing re-reads any of these while the form stays open. The options dialog already gets hold of the open appointment book through MainForm.ApptBook, so it is the obvious caller. The book itself has no single entry point that brings everything up to date.

The simplest route would be to have the options dialog call SetWorkHours and LoadHolidays directly. Both are private, though. They also don't cover the cached flags, the cancelled colour or the time ruler. I want one public method that re-reads everything the form caches from MPS and applies it in a sensible order. It reports a failure the same way the constructor does and leaves the form open. I am calling it RefreshDisplaySettings, and the options dialog will have to call it by that name.

LoadHolidays is the part that can't be repeated as it stands. Each call builds a fresh DevExpress.Schedule.Holiday for every active row and adds it to schAppointments.WorkDays, and nothing is ever taken off. Take two active holidays in the table. Calling LoadHolidays twice leaves four holiday entries in WorkDays today, two for each date. If one of them is set inactive between the calls, both of its earlier entries stay. After the change the same two calls leave two entries. With one holiday deactivated in between, only the still-active one remains.

Clearing WorkDays outright is tempting, but WorkDays holds more than holidays. The scheduler's ordinary working weekdays live in the same collection. Anything else that adds holidays or special days there, such as the presenter, would lose its entries too. So the form keeps a list of exactly the Holiday instances it added. The next load removes those and only those before adding the current set. The list is a readonly field set in the constructor next to the other initial values, such as lastRowHandle and IsDragStarted.

The same rewrite fixes how LoadHolidays behaves under failure. Today it detaches FilterResource and FilterAppointment and opens update batches on both the scheduler and the storage. Then it enumerates an XPCollection, which is where the database is actually queried, because the collection loads lazily. If that query throws, the handlers stay detached and neither EndUpdate runs. When the method is only run once, the damage stops at that one failed load. Once it can be triggered from the options dialog, it would leave the book unfiltered and frozen. The loop therefore goes inside a try, and the reattach and both EndUpdate calls move into the finally in their present order. The exception still reaches the caller, as it does now.

The UnitOfWork used for the query is created inline today and never disposed. With repeated loads that would leave one session behind per refresh. I wrap it in a using block and keep the enumeration, plus the reads of OccursOn, Title and Location, inside it. The criteria string "IsActive = ?" with true and the highlighting switch on MainForm's date navigator stay as they are.

For the time ruler, FormClosing already holds the saving half. It matches ActiveView.DisplayName against "Work Week Calendar" and "Day Calendar", stores the matching view's TimeScale in minutes as a decimal, and always stores ShowMinutes from DayView.TimeRulers[0]. I move that into a SaveTimeRulerSettings method and put the two display names into constants. The new ApplyTimeRulerSettings then matches against exactly the same strings. FormClosing calls the save method at the same point, so the order is unchanged. It still runs after the handlers are detached and before SaveApptBookLayout.

ApplyTimeRulerSettings reverses the save. It applies the stored scale only to the active view, and only when that view is one of the same two. That matches what the save can have written. The stored value is not checked anywhere today, and the scheduler probably refuses a scale it can't draw. So I only apply values above 0 and at most 60 minutes, and anything else leaves the current scale alone. With the day view active and a stored 15, DayView.TimeScale becomes fifteen minutes. A stored 0 or 90 changes nothing. The show-minutes flag goes to every ruler in DayView.TimeRulers. The save reads only the first ruler, and a day view without rulers makes the loop do nothing instead of throwing.

The refresh runs in two steps. The flags, the colour, SetWorkHours and ApplyTimeRulerSettings run inside one BeginUpdate/EndUpdate on the scheduler, with EndUpdate in a finally. LoadHolidays runs after that because it opens and closes its own batches. Appointment text and colouring probably depend on the flags and on _cancelledColor. So the scheduler gets a Refresh at the end to redraw with the new values. SetWorkHours keeps its own fallback paths: 07:00 to 19:00 when either setting is DateTime.MinValue, and 06:00 to 20:00 when anything throws. The work-hours-only toggle still follows DisplayWorkHoursOnly on every call.

I deliberately leave the constructor's order alone. It reads the three flags before the presenter is created and the cancelled colour only after LocationList and the conflict mode. Moving the colour read earlier could change what presenter.Init sees. So the constructor does not call the new method. Only its comment changes, because it says the three flags are copied "once, here", and that is no longer true.

PractitionerList and LocationList are left out of the refresh. They come from the application and MainForm rather than from the options, and reloading them probably belongs to the presenter. Registry layouts are also untouched. SaveApptBookLayout keeps the same keys and the same four calls.

Callers see two differences. There is a new public RefreshDisplaySettings. LoadHolidays now replaces its earlier holidays and always restores the filters and closes the batches. The code behind the existing calls to SetWorkHours and LoadHolidays in the other parts of the class behaves the same on a first call. The other uses of the class, decrementing ExportCount and taking MainForm.ApptBook, are unaffected.

A test should load holidays twice against a table with two active rows and check that WorkDays gains two holiday entries, not four. It should deactivate one row and reload, expecting one. It should also check that weekday entries already in WorkDays survive. Another test should make the holiday query throw and check that both filter handlers are attached again afterwards. For the ruler, stored scales of 15, 0 and 90 should give fifteen minutes, unchanged and unchanged on the day view. Saving and then applying should round-trip the scale for both named views.

@@ -9,6 +9,7 @@
  * time and holidays from settings and the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -301,6 +302,8 @@
             this.lastColumn = null;
             this.ttInfo = null;
             this.IsDragStarted = false;
+            // No scheduler holidays have been added by this form yet.
+            this._loadedHolidays = new List<DevExpress.Schedule.Holiday>();
 
             try
             {
@@ -312,7 +315,8 @@
                 if (My.MyProject.Application._debugStartup) Interaction.MsgBox("Apt2", MsgBoxStyle.OkOnly, null);
                 ((Form)this).MdiParent = (Form)My.MyProject.Application.OpenForms["MainForm"];
 
-                // These three flags are copied from MPS once, here, into fields of the form.
+                // These three flags are copied from MPS into fields of the form here, and copied
+                // again whenever RefreshDisplaySettings is called.
                 this._showApptNotesInApptBook = My.MyApplication.MPS.ShowApptNotesInApptBook;
                 this._showClientPhonesInApptBook = My.MyApplication.MPS.ShowClientPhonesInApptBook;
                 this._showOutstandingBalance = My.MyApplication.MPS.ShowOutstandingBalance;
@@ -360,6 +364,62 @@
 
         #endregion
 
+        #region " Settings Refresh "
+
+        // Display names of the two scheduler views whose time ruler scale is stored in MPS.
+        private const string WorkWeekCalendarViewName = "Work Week Calendar";
+        private const string DayCalendarViewName = "Day Calendar";
+
+        /// <summary>
+        /// The scheduler holidays added by LoadHolidays, kept so a later load can take off exactly
+        /// these and leave the rest of WorkDays alone.
+        /// </summary>
+        private readonly List<DevExpress.Schedule.Holiday> _loadedHolidays;
+
+        /// <summary>
+        /// Re-reads the appointment book display settings from MPS and applies them to this open
+        /// form: the cached notes, phones and balance flags, the cancelled appointment colour, the
+        /// work hours and work-hours-only toggle, the time ruler and the holidays. A failure is
+        /// reported the same way as a failure on startup and leaves the form open.
+        /// </summary>
+        public void RefreshDisplaySettings()
+        {
+            try
+            {
+                ((SchedulerControl)this.schAppointments).BeginUpdate();
+                try
+                {
+                    this._showApptNotesInApptBook = My.MyApplication.MPS.ShowApptNotesInApptBook;
+                    this._showClientPhonesInApptBook = My.MyApplication.MPS.ShowClientPhonesInApptBook;
+                    this._showOutstandingBalance = My.MyApplication.MPS.ShowOutstandingBalance;
+                    this._cancelledColor = My.MyApplication.MPS.CancelledAppointmentColor;
+
+                    this.SetWorkHours();
+                    this.ApplyTimeRulerSettings();
+                }
+                finally
+                {
+                    ((SchedulerControl)this.schAppointments).EndUpdate();
+                }
+
+                // LoadHolidays opens and closes its own update batches.
+                this.LoadHolidays();
+                // Appointment text and colours depend on the values above, so the scheduler is
+                // redrawn once everything has been applied.
+                ((Control)this.schAppointments).Refresh();
+            }
+            catch (Exception e)
+            {
+                ProjectData.SetProjectError(e);
+                Exception ex = e;
+                // The dialog result is cast to int and not used.
+                int num = (int)XtraMessageBox.Show(ex.Message + "\r\n" + ex.StackTrace, "Error refreshing Appt Book settings", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        #endregion
+
         #region " Load Managers/Settings "
 
         /// <summary>
@@ -424,6 +484,40 @@
             ((SchedulerControl)this.schAppointments).QueryWorkTime -= schAppointments_QueryWorkTime;
             ((SchedulerControl)this.schAppointments).CustomDrawDayViewAllDayArea -= schAppointments_CustomDrawDayViewAllDayArea;
 
+            // The time ruler scale and show-minutes flag are written back to MPS.
+            this.SaveTimeRulerSettings();
+
+            // The layout is saved before the date navigator is unlinked from this scheduler on the
+            // next line.
+            this.SaveApptBookLayout();
+
+            ((MainForm)My.MyProject.Application.OpenForms["MainForm"]).DateNavigator1.SchedulerControl = null;
+            // The email notification popup is hidden and the reference cleared only when one
+            // exists.
+            if (Information.IsNothing(this.SendEmailNotifyPopup) == false)
+            {
+                this.SendEmailNotifyPopup.Visible = false;
+                this.SendEmailNotifyPopup = null;
+            }
+        }
+
+        /// <summary>
+        /// The dock manager, scheduler and both task grids each save their layout to the registry
+        /// key set in the constructor.
+        /// </summary>
+        private void SaveApptBookLayout()
+        {
+            this.DockManager1.SaveLayoutToRegistry(this.regKeyAppointmentBookLayout);
+            this.schAppointments.SaveLayoutToRegistry(this.regKeySchedulerLayout);
+            this.gvMyTasks.SaveLayoutToRegistry(this.regKeyMyTasksLayout);
+            this.gvClientTasks.SaveLayoutToRegistry(this.regKeyClientTasksLayout);
+        }
+
+        /// <summary>
+        /// Writes the time ruler settings of the scheduler back to MPS.
+        /// </summary>
+        private void SaveTimeRulerSettings()
+        {
             // The active view is matched by its display name, so only the two names below save a
             // scale. For example, a 15-minute day view stores 15. Any other view leaves
             // TimeRulerScale as it was.
@@ -431,74 +525,98 @@
 
             switch (viewName)
             {
-                case "Work Week Calendar":
+                case WorkWeekCalendarViewName:
                     My.MyApplication.MPS.TimeRulerScale = (decimal)schAppointments.WorkWeekView.TimeScale.TotalMinutes;
                     break;
-                case "Day Calendar":
+                case DayCalendarViewName:
                     My.MyApplication.MPS.TimeRulerScale = (decimal)schAppointments.DayView.TimeScale.TotalMinutes;
                     break;
             }
             // This reads the first time ruler of the day view, whichever view is active, so the
             // day view must have at least one ruler.
             My.MyApplication.MPS.TimeRulerScaleShowMinutes = schAppointments.DayView.TimeRulers[0].ShowMinutes;
-
-            // The layout is saved before the date navigator is unlinked from this scheduler on the
-            // next line.
-            this.SaveApptBookLayout();
-
-            ((MainForm)My.MyProject.Application.OpenForms["MainForm"]).DateNavigator1.SchedulerControl = null;
-            // The email notification popup is hidden and the reference cleared only when one
-            // exists.
-            if (Information.IsNothing(this.SendEmailNotifyPopup) == false)
-            {
-                this.SendEmailNotifyPopup.Visible = false;
-                this.SendEmailNotifyPopup = null;
-            }
-        }
-
-        /// <summary>
-        /// The dock manager, scheduler and both task grids each save their layout to the registry
-        /// key set in the constructor.
-        /// </summary>
-        private void SaveApptBookLayout()
-        {
-            this.DockManager1.SaveLayoutToRegistry(this.regKeyAppointmentBookLayout);
-            this.schAppointments.SaveLayoutToRegistry(this.regKeySchedulerLayout);
-            this.gvMyTasks.SaveLayoutToRegistry(this.regKeyMyTasksLayout);
-            this.gvClientTasks.SaveLayoutToRegistry(this.regKeyClientTasksLayout);
-        }
-
-        /// <summary>
-        /// Holidays are read fresh from the database and added to the scheduler's WorkDays. The
-        /// filter handlers are detached while the holidays are added and reattached afterwards.
+        }
+
+        /// <summary>
+        /// The counterpart of SaveTimeRulerSettings. The stored scale is applied to the active view
+        /// only when that view is one of the two whose scale is saved, and only when the value
+        /// lies above 0 and at most 60 minutes; any other value leaves the scale unchanged. The
+        /// stored show-minutes flag goes to every time ruler of the day view.
+        /// </summary>
+        private void ApplyTimeRulerSettings()
+        {
+            decimal scale = My.MyApplication.MPS.TimeRulerScale;
+            if (scale > 0m && scale <= 60m)
+            {
+                TimeSpan timeScale = TimeSpan.FromMinutes((double)scale);
+                switch (((SchedulerControl)this.schAppointments).ActiveView.DisplayName)
+                {
+                    case WorkWeekCalendarViewName:
+                        this.schAppointments.WorkWeekView.TimeScale = timeScale;
+                        break;
+                    case DayCalendarViewName:
+                        this.schAppointments.DayView.TimeScale = timeScale;
+                        break;
+                }
+            }
+
+            bool showMinutes = My.MyApplication.MPS.TimeRulerScaleShowMinutes;
+            foreach (TimeRuler ruler in this.schAppointments.DayView.TimeRulers)
+            {
+                ruler.ShowMinutes = showMinutes;
+            }
+        }
+
+        /// <summary>
+        /// Holidays are read fresh from the database and added to the scheduler's WorkDays,
+        /// replacing the holidays this form added on an earlier load; other WorkDays entries are
+        /// left alone, so the method can be called again. The filter handlers are detached while
+        /// the holidays are replaced and are always reattached afterwards, even if the read fails.
         /// </summary>
         private void LoadHolidays()
         {
             // Highlighting is switched on in MainForm's date navigator before any holidays are
             // added.
             My.MyProject.Forms.MainForm.DateNavigator1.HighlightHolidays = true;
-
-            // Only holidays with IsActive true are loaded, through a new UnitOfWork on the default
-            // data layer.
-            XPCollection<Holiday> hols = new XPCollection<Holiday>(new UnitOfWork(XpoDefault.DataLayer), CriteriaOperator.Parse("IsActive = ?", true));
 
             this.schAppointments.BeginUpdate();
             this.SchedulerStorage1.BeginUpdate();
             this.SchedulerStorage1.FilterResource -= SchedulerStorage1_FilterResource;
             this.SchedulerStorage1.FilterAppointment -= SchedulerStorage1_FilterAppointment;
-            foreach (Holiday h in hols)
-            {
-                // Each stored holiday is converted to a scheduler holiday with its date, title and
-                // location.
-                DevExpress.Schedule.Holiday hol = new DevExpress.Schedule.Holiday(h.OccursOn, h.Title, h.Location);
-                this.schAppointments.WorkDays.Add(hol);
-            }
-            // The handlers are reattached after every holiday has been added and before the update
-            // batches close.
-            this.SchedulerStorage1.FilterAppointment += SchedulerStorage1_FilterAppointment;
-            this.SchedulerStorage1.FilterResource += SchedulerStorage1_FilterResource;
-            this.SchedulerStorage1.EndUpdate();
-            this.schAppointments.EndUpdate();
+            try
+            {
+                // Holidays added by an earlier load are taken off first, so a reload neither
+                // duplicates them nor keeps ones that are no longer active.
+                foreach (DevExpress.Schedule.Holiday previous in this._loadedHolidays)
+                {
+                    this.schAppointments.WorkDays.Remove(previous);
+                }
+                this._loadedHolidays.Clear();
+
+                // Only holidays with IsActive true are loaded, through a new UnitOfWork on the
+                // default data layer that is disposed once they have been read.
+                using (UnitOfWork uow = new UnitOfWork(XpoDefault.DataLayer))
+                {
+                    XPCollection<Holiday> hols = new XPCollection<Holiday>(uow, CriteriaOperator.Parse("IsActive = ?", true));
+                    foreach (Holiday h in hols)
+                    {
+                        // Each stored holiday is converted to a scheduler holiday with its date,
+                        // title and location.
+                        DevExpress.Schedule.Holiday hol = new DevExpress.Schedule.Holiday(h.OccursOn, h.Title, h.Location);
+                        this.schAppointments.WorkDays.Add(hol);
+                        this._loadedHolidays.Add(hol);
+                    }
+                }
+            }
+            finally
+            {
+                // The handlers are reattached after every holiday has been added, or after a
+                // failed read, and before the update batches close.
+                this.SchedulerStorage1.FilterAppointment += SchedulerStorage1_FilterAppointment;
+                this.SchedulerStorage1.FilterResource += SchedulerStorage1_FilterResource;
+                this.SchedulerStorage1.EndUpdate();
+                this.schAppointments.EndUpdate();
+            }
         }
         #endregion
 
